The tab's arrow glyphs are bare string literals typed in three places: the initial label text and both position methods. Those two methods also repeat the same move-and-flip steps. Give each glyph a single definition and one shared move step, with no visible change.

Today `setPositionOpen` and `setPositionClosed` do the same two things in the same order. Each assigns `Location` from one of the stored points and then sets `labelArrow.Text` to a one-character literal. In `InitializeComponent` the label starts with another copy of ">". The meaning of each glyph lives only in comments: ">" points towards hiding the bar and "<" towards opening it. Nothing ties the initial text to the glyph `setPositionOpen` writes. If someone changes the symbol in one place, the tab can show an arrow that no longer matches its state until the first move.

I want two named constants, one for "hide" and one for "show". The two public methods should then delegate to one private helper that takes the target point and the glyph. The public names stay because the owning form calls `setPositionOpen` and `setPositionClosed` directly. I considered a single method taking a bool for open or closed. That would hide which point goes with which glyph behind a flag. Passing the point and the glyph explicitly keeps each pairing readable at the call site. Driving the move from `MenuIsOpen` is also out, because that property is only stored here for the owner and changing it must not move the form.

Behaviour must stay identical. Suppose `PositionOpen` is (1890, 400). Calling `setPositionOpen` today sets `Location` to (1890, 400) and the arrow to ">". With the helper, it does the same through `moveTo(PositionOpen, ArrowHide)`. `setPositionClosed` with `PositionClosed` at (1810, 400) still gives that location and "<". If `PositionOpen` was never set, the form still moves to (0, 0), and the existing comment about that stays true beside the new call. The order of assignments, location first and then text, is preserved.

The tests that compare `Location` with `PositionOpen` and `PositionClosed` after each call keep passing unchanged. Any further test only needs to check the label text after each call: ">" after opening, "<" after closing, and ">" on a fresh tab. The initial text in `InitializeComponent` must use the same constant, so the first glyph shown and the open-state glyph cannot drift apart.

@@ -32,19 +32,28 @@
         public Point PositionOpen { get; set; }
         public Point PositionClosed { get; set; }
 
+        /// <summary>Arrow shown beside the open bar; it points right, towards hiding it.</summary>
+        private const string ArrowHide = ">";
+        /// <summary>Arrow shown beside the closed bar; it points left, towards opening it again.</summary>
+        private const string ArrowShow = "<";
+
         /// <summary>Beside the open bar the arrow points right, towards hiding it.</summary>
         public void setPositionOpen()
         {
             // PositionOpen must be set beforehand; otherwise it is the default Point (0, 0).
-            Location = PositionOpen;
-            labelArrow.Text = ">";
+            moveTo(PositionOpen, ArrowHide);
         }
 
+        /// <summary>Beside the closed bar the arrow points left, towards opening it again.</summary>
         public void setPositionClosed()
         {
-            Location = PositionClosed;
-            // The arrow points left, towards opening the bar again.
-            labelArrow.Text = "<";
+            moveTo(PositionClosed, ArrowShow);
+        }
+
+        private void moveTo(Point location, string arrow)
+        {
+            Location = location;
+            labelArrow.Text = arrow;
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
             this.labelArrow.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.labelArrow.ForeColor = System.Drawing.Color.White;
             this.labelArrow.Name = "labelArrow";
-            this.labelArrow.Text = ">";
+            this.labelArrow.Text = ArrowHide;
             this.labelArrow.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelArrow.Click += new System.EventHandler(this.labelArrow_Click);
             //
